ChangePlayerPicRequest has an obvious empty state, two empty names and an empty page list, but does not hold to it. Calling Deserialize on a request that already has contents, with a string that decodes to nothing, leaves the old portrait, frame and pages in place, so they can be sent again as if they came from that string. A null name given to the constructor, or a null page list, is likewise kept as null. In all three cases the request should end up empty in the part concerned. Strings that decode properly must give the same result as today.

The central problem is in Deserialize. It decodes the string into a second ChangePlayerPicRequest and copies picName, frameName and pageList across, but only inside the `cast != null` branch. There is no other branch, so when decoding yields null the method returns with the target exactly as it was. For a method whose purpose is to rebuild the request from a string, that is the wrong outcome: the contents afterwards belong to whatever the instance held earlier.

The gap is easy to miss because CreateInstanceFromString always starts from the private constructor. On that path the untouched instance is already empty, and the comment there says so: the names stay empty strings and the page list stays empty. The word "stay" is what gives it away. The result is right because of the starting point, not because Deserialize does anything to ensure it. Deserialize is public, and nothing in it requires a fresh instance.

A concrete case: I build a request with "hero_01" and "frame_gold", then call Deserialize with a string that decodes to null. Under the present lines picName is still "hero_01", frameName is still "frame_gold", and any pages set earlier are still there. Serializing that object would then carry the old portrait choice. Under the new lines both names are the empty string and pageList is a new empty list, the same state CreateInstanceFromString gives for that string.

The same notion of emptiness is broken in two smaller ways. The public constructor assigns its arguments straight to the fields, and its own comment admits that null overrides the empty-string default. With null and "frame_gold", picName is null today and becomes the empty string afterwards, while frameName is "frame_gold" in both. The pageList setter also stores null as it comes, so reading the property back gives null where an untouched request gives an empty list.

I treat these as one defect because they share one cause: the empty state exists only in the initial values, and every later assignment is free to ignore it. If I fixed only the missing branch in Deserialize, there would still be two spellings of "no name" and two of "no pages". So I want a small private method that stores the two names, used by both the constructor and Deserialize, and another that returns the whole request to empty. The setter takes care of the list.

The alternative the code suggests is to treat an undecodable string as an error and throw, or to have CreateInstanceFromString return null. I decide against both. Deserialize currently returns quietly in that case, and CreateInstanceFromString hands back a usable object. Whatever dispatches requests probably relies on that, and I would have to check it before altering it. Emptying the instance gives an honest result without a new exception or a new null for anyone to handle.

Another tempting shortcut is to clear the existing page list in place. That would be a mistake, because the setter keeps a non-null list by reference. If some caller assigned its own list and later called Deserialize, clearing in place would wipe the caller's data as well. Assigning a new list detaches the request and leaves the other list alone. For the same reason I do not start copying lists in the setter: a caller may add pages after assigning, and that should keep working.

Order matters slightly in Deserialize. The decode runs first and the target is touched only once it has returned. If the generic Deserialize throws for some input, the exception still leaves before any field is changed, just as now. Emptying the request up front and then decoding would be shorter, but it would alter what survives an exception, and nothing here calls for that.

For normal traffic nothing moves. The client creates the request from a picture name and a frame name, and the server rule reads picName and frameName to build its ChangePlayerPicGOP. Non-null names pass through the shared method as they are, and a successful decode still copies both names and takes the page list by reference. An empty string passed in also remains an empty string, so only null is treated differently.

The wire format deserves a thought. The names keep their tags, 20 and 30, and the page list keeps tag 1. A null name is probably omitted when serialized, whereas an empty one is probably written as a zero-length value. The receiving side should arrive at an empty name either way, since the private constructor leaves the names empty before any decoded value is applied. The sender's object therefore now agrees with what the receiver most likely rebuilds.

One limit is worth stating. frameName is a public field, and picName is assigned in the same direct way, so code can still put null into either after construction. Turning them into properties would close that, but it would change the public shape of the class and could upset callers that treat them as fields. I leave them alone, and the comments speak only of the constructor, the pageList setter and Deserialize.

A test should pin down the stale case first: fill a request with two names and a page, decode a string that yields null, and expect two empty names and an empty list. It should also keep a reference to the original list and confirm that its page is still there. Beyond that, I want a null for each constructor argument in turn, a null assigned to pageList, and a round trip of "hero_01" and "frame_gold" onto an instance already holding other names, to show that a good string still replaces everything.

@@ -2,7 +2,10 @@
  * Packages a request to change the player's portrait, sending a picture name and a frame name
  * under tags 20 and 30. The page list goes under tag 1. The public constructor sets both names.
  * CreateInstanceFromString creates an empty instance through the private constructor and lets
- * Deserialize copy the decoded names and page list onto it.
+ * Deserialize copy the decoded names and page list onto it. The request has one empty state: both
+ * names are empty strings and the page list is an empty list. The constructor stores an empty
+ * string for a null name, the pageList setter stores an empty list for null, and Deserialize
+ * returns the whole request to the empty state when the string decodes to nothing.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.DataStructures;
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// 靜默建構。
+        /// The field initializers leave the request in its empty state: two empty names and an
+        /// empty page list.
         /// </summary>
         private ChangePlayerPicRequest()
         {
@@ -44,13 +49,13 @@
         /// <summary>
         /// 建造更換玩家頭像請求。
         /// </summary>
-        /// <param name="picName">图样。</param>
-        /// <param name="frameName">框图样。</param>
+        /// <param name="picName">图样。null 視為空字串。</param>
+        /// <param name="frameName">框图样。null 視為空字串。</param>
         public ChangePlayerPicRequest(string picName, string frameName)
         {
-            // Either name can be set to null here, overriding the empty-string default.
-            this.picName = picName;
-            this.frameName = frameName;
+            // A name that is not given is stored as the empty string, the same value that the
+            // private constructor leaves in place.
+            SetNames(picName, frameName);
         }
 
         /// <summary>
@@ -82,7 +87,12 @@
         public override List<DorvimexTuple<string, System.DateTime>> pageList
         {
             get { return _pageList; }
-            set { _pageList = value; }
+            set
+            {
+                // Null means no pages and is stored as a new empty list. Any other list is kept by
+                // reference.
+                _pageList = value ?? new List<DorvimexTuple<string, System.DateTime>>();
+            }
         }
 
         /// <summary>
@@ -92,8 +102,8 @@
         public override RequestBase CreateInstanceFromString(string str)
         {
             ChangePlayerPicRequest ret = new ChangePlayerPicRequest();
-            // When decoding yields null, both names stay empty strings and the page list stays
-            // empty.
+            // When decoding yields null, Deserialize puts the instance in the empty state, so both
+            // names are empty strings and the page list is empty.
             ret.Deserialize(str);
             return ret;
         }
@@ -110,17 +120,43 @@
         /// <summary>
         /// 從字串重建請求。
         /// </summary>
-        /// <param name="str">請求字串。</param>
+        /// <param name="str">請求字串。解不出內容時，請求會被清空。</param>
         public override void Deserialize(string str)
         {
             ChangePlayerPicRequest cast = Deserialize<ChangePlayerPicRequest>(str);
-            if (cast != null)
+            if (cast == null)
             {
-                this.picName = cast.picName;
-                this.frameName = cast.frameName;
-                // The page list is taken by reference from the decoded instance.
-                this.pageList = cast.pageList;
+                // Nothing was decoded. Names and pages held before this call do not belong to the
+                // string, so they must not survive it.
+                ClearContents();
+                return;
             }
+
+            SetNames(cast.picName, cast.frameName);
+            // The page list is taken by reference from the decoded instance.
+            this.pageList = cast.pageList;
+        }
+
+        /// <summary>
+        /// 設定頭像與頭像框图样，null 視為空字串。
+        /// </summary>
+        /// <param name="newPicName">图样。</param>
+        /// <param name="newFrameName">框图样。</param>
+        private void SetNames(string newPicName, string newFrameName)
+        {
+            this.picName = newPicName ?? string.Empty;
+            this.frameName = newFrameName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 清空請求內容。
+        /// </summary>
+        private void ClearContents()
+        {
+            SetNames(string.Empty, string.Empty);
+            // A new list is assigned instead of clearing the old one, which may still belong to
+            // the caller that set it.
+            this.pageList = new List<DorvimexTuple<string, System.DateTime>>();
         }
     }
 }
